On the first battle of a save the pirate tutorial opens, but the enemy AI and the player's controls go live as soon as the battle starts. A new player can be attacked while still reading. Please add an inspector option on the battleship manager that keeps both ships out of the fight until the tutorial is closed, followed by a short, adjustable pause before combat begins. Leaving for upgrade mode in the meantime must not let the fight start later. The option should be off by default, so existing scenes play exactly as they do now.

Starting a battle today sets enemyBattleship.shipAttackAi.enabled and playerBattleship.allowInput to true straight after the enemy's Refill, with no condition attached. The class comment says the pirate tutorial opens on the first battle of a save. So the one battle in which the player has something to read is also one where the enemy is already free to act. Update is empty, so nothing in this class reacts when the tutorial goes away.

The natural seam is the pair of switches that StartBattle turns on and EndBattle turns off. If those stay off while the tutorial is up and come on afterwards, the rest of battle mode can proceed as usual: health bars, battle UI and camera appear behind the tutorial, which is probably what the tutorial text wants to refer to. Delaying the whole of StartBattle instead would leave the upgrade panel open and inBattle false, and StartBattleButton reads inBattle, so it would see the wrong mode. Freezing time through the global time scale would also stop animations and anything else in the scene, which is far broader than needed.

The timing inside StartBattle matters. The tutorial is only opened further down the method, so checking tutorial.activeSelf alone at the point where the AI is enabled would miss exactly the first battle. Enabling both ships and then disabling them again at the end is no better: the AI component may start work when it is enabled, and a coroutine keeps running after its component is disabled. I therefore decide up front, from either the tutorial already being open or hasSeenPirateTutorial still being false, and pass the answer to the switches once.

The option has to be off by default. Existing tests run frames for as long as inBattle holds, up to 30 * 120 of them, and a tutorial that nobody closes would hold such a battle for good if the behaviour were always on. With holdBattleDuringTutorial false, the && stops before it touches the tutorial or the save, isHeldForTutorial is false, and both switches are set to true at the same point and in the same order as now.

Release belongs in Update. The tutorial is a plain GameObject, probably closed by a button somewhere in the scene, and I would rather not require that button to call back into this class. Polling activeSelf only while a hold is pending works however the tutorial is closed, and outside a hold the method returns at once.

I also want a gap between closing the tutorial and the fight starting. Otherwise the player goes from reading to being under attack within one frame, and the click that dismisses the tutorial could perhaps count as battle input too. tutorialReleaseDelay is half a second by default. The timer is refilled on every frame in which the tutorial is open, so the full delay runs from the moment it closes, and reopening it during the pause starts the count again. Zero or a negative value simply releases on the first Update that finds the tutorial closed.

Take a fresh save with the option ticked and the default delay. Under the present lines, StartBattle leaves the AI enabled and allowInput true immediately. Under the new ones both are false and isHeldForTutorial is true. If the tutorial then closes and each frame lasts 0.125 seconds, the timer goes 0.375, 0.25, 0.125, 0, and the fourth frame turns both ships on. On a save that has already seen the tutorial, with it closed, the same call turns them on at once, just as it does today.

EndBattle needs care. If the player goes back to upgrade mode while the hold is pending, a flag left standing would let Update enable the AI and input in the middle of upgrading. Clearing isHeldForTutorial there prevents it. If the tutorial object is still active when the next battle starts, the activeSelf half of the condition holds that battle too, even though the save already counts the tutorial as seen.

Since the two switches now change in three places, I put them behind one small private method so that they cannot drift apart. isHeldForTutorial gets a public getter with a private setter, the same shape as inBattle, so that other UI or a test can tell a held battle from a running one. The class comment currently says that the enemy AI and player input are active in battle mode, so it needs a sentence about the exception.

Tests should pin down four things: with the option off, a first battle enables both ships immediately; with it on, both stay off while the tutorial is active and for the delay after it closes; EndBattle during the hold keeps them off however many frames follow; and a save that has seen the tutorial is not held. One thing still has to be checked: whether the script that closes the tutorial sets allowInput or the AI itself, because that would cut the pause short.

@@ -3,7 +3,9 @@
  * panel and the ship camera are active. In battle mode the health bars, the battle UI, the orbit
  * camera, the enemy AI and player input are active. Awake publishes a static instance and hides
  * the canvas. The coroutine Start enters upgrade mode, waits one frame, then shows the canvas and
- * places the orbit camera. The pirate tutorial opens on the first battle of a save.
+ * places the orbit camera. The pirate tutorial opens on the first battle of a save. With
+ * holdBattleDuringTutorial set, the enemy AI and player input stay off until the tutorial has
+ * been closed for tutorialReleaseDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public CinemachineVirtualCamera vcam0, vcamShip;
     private MouseOrbitImproved moi;
     public StartBattleButton startBattleButton;
+
+    [Header("Tutorial")]
+    // When set, the enemy AI and player input wait until the tutorial has been closed.
+    public bool holdBattleDuringTutorial = false;
+    // Seconds between the tutorial closing and the fight starting. Zero starts it right away.
+    public float tutorialReleaseDelay = 0.5f;
+    private float releaseTimer;
 
     /// <summary>
     /// True while the upgrade panel or the tutorial is showing.
@@ -59,8 +68,11 @@
         // The enemy is rebuilt from its level before Refill, so its pools fill to the new maxima.
         enemyBattleship.RecalculateStats();
         enemyBattleship.Refill();
-        enemyBattleship.shipAttackAi.enabled = true;
-        playerBattleship.allowInput = true;
+        // Decided before anything is switched on, since the tutorial only opens further down.
+        isHeldForTutorial = holdBattleDuringTutorial
+            && (tutorial.activeSelf || !Game.current.hasSeenPirateTutorial);
+        releaseTimer = tutorialReleaseDelay;
+        SetCombatActive(!isHeldForTutorial);
         playerShipUI.SetActive(true);
         enemyShipUI.SetActive(true);
         battleUI.SetActive(true);
@@ -77,10 +89,17 @@
         }
     }
     public bool inBattle { private set; get; }
+
+    /// <summary>
+    /// True while a started battle waits for the tutorial to close and the release delay to pass.
+    /// </summary>
+    public bool isHeldForTutorial { private set; get; }
+
     public void EndBattle()
     {
-        enemyBattleship.shipAttackAi.enabled = false;
-        playerBattleship.allowInput = false;
+        // Drop a pending hold, or Update would start the fight in upgrade mode.
+        isHeldForTutorial = false;
+        SetCombatActive(false);
         playerShipUI.SetActive(false);
         enemyShipUI.SetActive(false);
         battleUI.SetActive(false);
@@ -92,5 +111,30 @@
     }
     void Update()
     {
+        if (!isHeldForTutorial)
+            return;
+
+        if (tutorial.activeSelf)
+        {
+            // The full delay counts from the moment the tutorial closes, even if it was reopened.
+            releaseTimer = tutorialReleaseDelay;
+            return;
+        }
+
+        releaseTimer -= Time.deltaTime;
+        if (releaseTimer <= 0f)
+        {
+            isHeldForTutorial = false;
+            SetCombatActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the enemy AI and the player input together.
+    /// </summary>
+    private void SetCombatActive(bool active)
+    {
+        enemyBattleship.shipAttackAi.enabled = active;
+        playerBattleship.allowInput = active;
     }
 }
